The demo ROM always carries the same cartridge header: the title, the four-character game code and a revision of zero are all fixed inside the builder. Tests that need several distinct ROMs, such as a library with more than one game or a revision number other than zero, have no way to get them without patching bytes afterwards and redoing the checksum. Let callers choose the title, game code and revision, keep today's header as the default, and reject values that do not fit their header fields instead of letting them spill into neighbouring fields.

Right now `Create` writes the title with `Encoding.ASCII.GetBytes("TORRIVEX DEMO").CopyTo(rom, 0xA0)`, then the game code "KZBE" at 0xAC, then the fixed 0x96 at 0xB2, and leaves 0xBC at zero. The complement check at 0xBD is computed last from bytes 0xA0–0xBC. Every ROM it returns therefore has an identical header, and anyone wanting a different one has to overwrite bytes and recompute 0xBD themselves.

A closer look at the title shows a real problem in the fixed values. The title field runs from 0xA0 to 0xAB, which is 12 bytes, but "TORRIVEX DEMO" is 13 characters. Its final "O" is written to 0xAC and then overwritten by the "K" of the game code. The header actually reads "TORRIVEX DEM" followed by "KZBE". Nothing warns about this, and once the title is caller-supplied the same overflow would quietly corrupt the game code for any long title.

I want `Create` to take `title`, `gameCode` and `revision` as optional parameters. The title field holds up to 12 characters, the game code exactly four, and `revision` is a byte written to 0xBC. The callers of today call `Create()` with no arguments and check things like `Create()[0xBC]` as the expected revision, so the defaults have to reproduce the current bytes exactly. That is why the default title becomes "TORRIVEX DEM". It produces the same twelve bytes the old literal produced after being clipped, so the image and its checksum stay byte for byte the same, and the default no longer breaks the rule the parameter now enforces. The revision defaults to 0, which is what sits at 0xBC today.

I considered silently truncating long titles instead of rejecting them. That would make a caller's typo invisible, and truncation is exactly the behaviour that hid the 13-character title. Throwing `ArgumentException` with the parameter name is clearer. The same reasoning applies to characters: `Encoding.ASCII` replaces anything outside ASCII with '?', so a title with an accented letter would end up in the header differently from what was passed. I accept only printable ASCII, 0x20 to 0x7E. The validation lives in one small private static helper used for both strings, taking the allowed length range and the parameter name. A null string gets `ArgumentNullException` from the same helper rather than from the encoder.

The checksum needs no change. It already sums 0xA0 through 0xBC after every header byte is set, and that range now includes the caller's title, code and revision, so it follows whatever they pass. The checksum comment stays true as written. The header comment beside the writes needs to mention the revision at 0xBC and that unused title bytes stay zero. The top-of-file summary should say the header fields are parameters whose defaults give the original demo.

Some examples. `Create()` gives "TORRIVEX DEM" at 0xA0–0xAB, "KZBE" at 0xAC–0xAF and 0 at 0xBC, identical to today. `Create("OTRA AVENTUR", "KOAE", 1)` writes those twelve letters, "KOAE", and 1 at 0xBC, and the byte at 0xBD shifts by the changed sum. A shorter title such as "SHORT" fills 0xA0–0xA4 and leaves 0xA5–0xAB zero, because the array starts zeroed. `Create("TORRIVEX DEMO")` now throws instead of producing a header whose game code quietly overwrote the last letter, and `Create(gameCode: "KZB")` throws because the code must be exactly four characters.

The ARM program, the literal pool and the picture are untouched. The picture still draws "TORRIVEX" and "DEMO GBA" whatever the header says, since its glyph table only covers a few letters and its text is decorative.

A test should pin several things. The default image must stay identical to one built with the explicit defaults. A custom title, code and revision must land at 0xA0, 0xAC and 0xBC. The byte at 0xBD must still satisfy the complement rule for a custom header. A 13-character title, a three-character game code and a non-ASCII character must each raise `ArgumentException` naming the right parameter.

@@ -3,7 +3,9 @@
  * at 0xC0, and a 240×160 picture at 0x1000. Create collects instruction words in a list, where
  * Literal and Branch compute PC-relative offsets. It then appends a literal pool and patches each
  * load to point into it. PaintLandscape renders the picture as 16-bit colors, and the header
- * checksum is written last because it covers bytes set earlier.
+ * checksum is written last because it covers bytes set earlier. The title (up to 12 characters),
+ * the four-character game code and the revision byte are parameters; the defaults reproduce the
+ * original demo header.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,17 +14,22 @@
 
 public static class DemoRom
 {
-    public static byte[] Create()
+    // The title field is 12 bytes (0xA0–0xAB) and the game code 4 (0xAC–0xAF); both must be
+    // printable ASCII, since Encoding.ASCII would otherwise turn other characters into '?'.
+    public static byte[] Create(string title = "TORRIVEX DEM", string gameCode = "KZBE", byte revision = 0)
     {
+        CheckHeaderText(title, 0, 12, nameof(title));
+        CheckHeaderText(gameCode, 4, 4, nameof(gameCode));
         var rom = new byte[128 * 1024];
         // Read with the same offset rule as Branch, 0x2E is 46 words, plus 2 makes word 48, which
         // is byte 0xC0, where the instructions are written.
         BinaryPrimitives.WriteUInt32LittleEndian(rom, 0xEA00002E);
-        // Standard header fields: title at 0xA0, game code at 0xAC, and the fixed byte 0x96 at
-        // 0xB2.
-        Encoding.ASCII.GetBytes("TORRIVEX DEMO").CopyTo(rom, 0xA0);
-        Encoding.ASCII.GetBytes("KZBE").CopyTo(rom, 0xAC);
+        // Standard header fields: title at 0xA0 (unused title bytes stay zero), game code at 0xAC,
+        // the fixed byte 0x96 at 0xB2, and the revision at 0xBC.
+        Encoding.ASCII.GetBytes(title).CopyTo(rom, 0xA0);
+        Encoding.ASCII.GetBytes(gameCode).CopyTo(rom, 0xAC);
         rom[0xB2] = 0x96;
+        rom[0xBC] = revision;
         var instructions = new List<uint>();
         // Each literal records its slot index, target register and value; the slot is patched once
         // the code length, and so the pool position, is known.
@@ -59,6 +66,16 @@
         // truncated to a byte.
         int sum = 0; for (int i = 0xA0; i <= 0xBC; i++) sum += rom[i]; rom[0xBD] = unchecked((byte)(-sum - 0x19));
         return rom;
+    }
+
+    // Throws unless the value has between min and max characters, all printable ASCII (0x20–0x7E).
+    private static void CheckHeaderText(string value, int min, int max, string name)
+    {
+        ArgumentNullException.ThrowIfNull(value, name);
+        if (value.Length < min || value.Length > max)
+            throw new ArgumentException(min == max ? $"Must be exactly {min} characters." : $"Must be at most {max} characters.", name);
+        foreach (var ch in value)
+            if (ch < 0x20 || ch > 0x7E) throw new ArgumentException($"Character '{ch}' is not printable ASCII.", name);
     }
 
     private static void PaintLandscape(Span<byte> data)
